The lazily compiled delegates behind InvokeAsync and Evaluate are not reliable when a graph is used from more than one thread. Two first calls can both compile the graph and both register for invalidation. A graph change that lands while a compilation is running leaves the outdated delegate cached until the change after that. Separately, every graph compiled for a delegate stays alive until the graph next changes, even after nothing uses it. For a graph that never changes, that is effectively forever. Compiled results should follow graph changes exactly and should not outlive their users.

Today InvokeAsync and Evaluate each hold a nullable delegate field. On first use they build a fresh ActionGraphCompiler, compile the expression, store the result and add a callback to _invalidateCompiled that sets the field back to null. The check, the compile, the store and the registration form a plain sequence with nothing around it. The registration happens only after compilation finishes.

That ordering causes the stale case. Suppose thread A finds _invokeAsync null and starts compiling, and the graph changes on another thread before A finishes. The invalidation pass runs its callbacks, but A has not registered one yet, so nothing is cleared. A then stores a delegate built from the old graph and registers its callback on the new round of invalidation. Every InvokeAsync call keeps running the outdated graph until something changes it again. The concurrent-first-call case is milder but still messy: two threads both see null, both compile, both write the field and both add callbacks to what is probably a plain list, from two threads at once.

Compile<T> has a different weakness. It passes compiled.Invalidate straight into _invalidateCompiled, so the graph holds a strong reference to every CompiledActionGraph it has ever produced since the last change. CreateDelegate hands out a new ActionGraphDelegate per call, and delegates register themselves through RegisterDelegate into a ConditionalWeakTable. So the graph already takes care not to keep delegates alive, yet the compiled graphs behind them stay reachable through the invalidation list. A graph that is loaded once and then bound to a thousand objects with CreateDelegate retains a thousand compiled graphs, including their compiled lambdas, even after every one of those delegates has been collected.

For the two lazily compiled entry points I want one small private holder type, CompiledSlot, used by both. It keeps the cached delegate, a version number and a flag saying whether its invalidation callback is currently registered. Get takes the graph as an argument, because a field initializer cannot capture this. That lets the slots be readonly fields created inline, with no change to the constructor, which lives elsewhere. The compile step is passed in as a static lambda from ActionGraphCompiler to the delegate, so InvokeAsync becomes a call to BuildInvokeAsyncExpression().Compile() and Evaluate a call to BuildEvaluateExpression().Compile(), exactly as now.

The important part is the order inside Get. The fast path reads the cached value with Volatile.Read and returns it. Otherwise it takes a single lock shared by the whole graph, _compileLock. Under that lock it registers the invalidation callback if needed and records the current version. It then compiles outside the lock. Afterwards it takes the lock again and caches the result only if the version has not moved. Invalidate bumps the version, clears the value and clears the registered flag, all under the same lock.

Because the callback is registered before compiling rather than after, a change during compilation always reaches this slot. Because the version is compared afterwards, that overtaken delegate is used once for the call that built it and is never cached.

I considered simply wrapping the existing null check and compile in a lock. That removes the double compile, but it still registers after compiling and so still caches the stale delegate. It also holds the lock for the whole expression compile, which blocks Evaluate on one graph while InvokeAsync compiles on another thread. Compiling outside the lock and letting concurrent compilers lose the race, via _value ??= compiled, costs at most one redundant compile per extra concurrent caller on first use. I prefer that to serialising every compile.

Using one lock per graph, rather than one per slot, matters because both slots and Compile<T> add to the same _invalidateCompiled collection. With separate locks two of them could still append concurrently. The pass that runs the callbacks is elsewhere and probably does not take this lock, so whether it can race with an Add still has to be checked. Within this file, at least, every writer is serialised.

The registered flag keeps the callback count the same as today: one registration per compiled lifetime. That assumes the invalidation pass clears the collection after running it, which the current code's re-add-after-recompile pattern suggests. If it does not clear it, the old code duplicated callbacks in the same way.

For Compile<T> the callback captures a WeakReference to the compiled graph and calls Invalidate only if the target is still alive. A collected compiled graph has no one left to warn, so skipping it changes nothing observable. This relies on CompiledActionGraph<T> being a reference type, which its mutating Invalidate method makes very likely. The closure itself still sits in the collection until the next change, but it is a few bytes rather than a compiled graph. The doc comment on Compile<T> gains a sentence saying the graph no longer keeps the result alive. The public signatures and return values of InvokeAsync, Evaluate and Compile<T> stay the same.

Two examples show the difference. In the first, thread A compiles InvokeAsync and sees version 0, a change arrives mid-compile and bumps the slot to version 1, and A finishes. Before, A cached the old delegate and later calls ran the old graph. Now A's call runs once with what it built, the comparison of 0 against 1 fails, nothing is cached, and the next call recompiles against the new graph. In the second, CreateDelegate is called on an unchanged graph for a thousand objects that are then dropped. Before, a thousand compiled graphs stayed reachable. Now only those still referenced by live delegates survive a collection.

Tests should pin down three things. A graph changed between two Evaluate calls returns the new result on the second. Many parallel first calls to InvokeAsync all succeed and return correct outputs. After a delegate from CreateDelegate is dropped and the collector runs, a WeakReference to its compiled graph no longer resolves, while invalidation still reaches compiled graphs that are alive.

@@ -11,8 +11,11 @@
 	//
 
 	private readonly ConditionalWeakTable<IActionGraphDelegate, object?> _delegates = new();
-	private InvokeAsyncDelegate? _invokeAsync;
-	private EvaluateDelegate? _evaluate;
+	private readonly object _compileLock = new();
+	private readonly CompiledSlot<InvokeAsyncDelegate> _invokeAsyncSlot =
+		new( static compiler => compiler.BuildInvokeAsyncExpression().Compile() );
+	private readonly CompiledSlot<EvaluateDelegate> _evaluateSlot =
+		new( static compiler => compiler.BuildEvaluateExpression().Compile() );
 
 	internal static MethodInfo VoidTaskExceptionWrapperMethod { get; } = typeof( ActionGraph )
 		.GetMethod( nameof( VoidTaskExceptionWrapper ), BindingFlags.Instance | BindingFlags.NonPublic )!;
@@ -39,12 +42,25 @@
 
 	/// <summary>
 	/// Compiles this graph for delegates of type <typeparamref name="T"/>; the result turns invalid on the next change.
+	/// The graph only holds the result weakly, so it is collected once nothing else uses it.
 	/// </summary>
 	internal CompiledActionGraph<T> Compile<T>()
 		where T : Delegate
 	{
 		var compiled = new ActionGraphCompiler( this, default ).Compile<T>();
-		_invalidateCompiled.Add( compiled.Invalidate );
+		var weakCompiled = new WeakReference<CompiledActionGraph<T>>( compiled );
+
+		lock ( _compileLock )
+		{
+			_invalidateCompiled.Add( () =>
+			{
+				if ( weakCompiled.TryGetTarget( out var target ) )
+				{
+					target.Invalidate();
+				}
+			} );
+		}
+
 		return compiled;
 	}
 
@@ -63,13 +79,7 @@
 	public Task<IReadOnlyDictionary<string, object?>> InvokeAsync( IReadOnlyDictionary<string, object?> inputs,
 		IReadOnlyDictionary<string, OutputDelegate> outputs )
 	{
-		if ( _invokeAsync is null )
-		{
-			_invokeAsync = new ActionGraphCompiler( this, default ).BuildInvokeAsyncExpression().Compile();
-			_invalidateCompiled.Add( () => _invokeAsync = null );
-		}
-
-		return _invokeAsync( inputs, outputs );
+		return _invokeAsyncSlot.Get( this )( inputs, outputs );
 	}
 
 	/// <summary>
@@ -77,13 +87,7 @@
 	/// </summary>
 	public IReadOnlyDictionary<string, object?> Evaluate( IReadOnlyDictionary<string, object?> inputs )
 	{
-		if ( _evaluate is null )
-		{
-			_evaluate = new ActionGraphCompiler( this, default ).BuildEvaluateExpression().Compile();
-			_invalidateCompiled.Add( () => _evaluate = null );
-		}
-
-		return _evaluate( inputs );
+		return _evaluateSlot.Get( this )( inputs );
 	}
 
 	/// <summary>
@@ -101,4 +105,71 @@
 			NodeLibrary.DispatchVoidTaskFaulted( this, e );
 		}
 	}
+
+	/// <summary>
+	/// A delegate compiled from a graph on first use and dropped whenever that graph changes. A compilation that a
+	/// change overtakes is used by the call that built it, but never kept.
+	/// </summary>
+	private sealed class CompiledSlot<TDelegate>
+		where TDelegate : Delegate
+	{
+		private readonly Func<ActionGraphCompiler, TDelegate> _compile;
+
+		private TDelegate? _value;
+		private int _version;
+		private bool _registered;
+
+		public CompiledSlot( Func<ActionGraphCompiler, TDelegate> compile )
+		{
+			_compile = compile;
+		}
+
+		public TDelegate Get( ActionGraph graph )
+		{
+			if ( Volatile.Read( ref _value ) is { } cached )
+			{
+				return cached;
+			}
+
+			int version;
+
+			lock ( graph._compileLock )
+			{
+				if ( _value is not null )
+				{
+					return _value;
+				}
+
+				if ( !_registered )
+				{
+					_registered = true;
+					graph._invalidateCompiled.Add( () => Invalidate( graph ) );
+				}
+
+				version = _version;
+			}
+
+			var compiled = _compile( new ActionGraphCompiler( graph, default ) );
+
+			lock ( graph._compileLock )
+			{
+				if ( _version != version )
+				{
+					return compiled;
+				}
+
+				return _value ??= compiled;
+			}
+		}
+
+		private void Invalidate( ActionGraph graph )
+		{
+			lock ( graph._compileLock )
+			{
+				_value = null;
+				_registered = false;
+				_version++;
+			}
+		}
+	}
 }
